When a textured window uses a constrain-by-height or constrain-by-width fit and the native size has a zero side, its render size comes from a division by zero and is garbage. An example is the "Missing Texture" case with no texture. The window should then keep its own size, and every other case should keep today's results.

In `getRenderSize` the two constrain modes each divide one side of the window by the matching side of `getNativeSize()`. They then multiply the other native side by that scale. The comment above the height branch already admits that a zero native height divides by zero. The divisions are in float, so no exception is thrown. Instead the scale becomes +Infinity, or NaN when both sides are zero. Casting that to int gives a meaningless value, usually a huge negative number. When `texture` is null, `getNativeSize` falls back to `base.getNativeSize()`, which is quite probably zero. `drawThis` still calls `getRect()` to place the "Missing Texture" box, so the case most likely to hit this is the one whose only job is to show something readable.

Take a window of 80x50 with native size 0x0 and CONSTRAIN_BY_HEIGHT. Today the scale is 50/0 = Infinity, 0*Infinity is NaN, and the width becomes an undefined int. Native 200x0 under the same mode gives 200*Infinity, which is just as undefined. After the fix both cases render at 80x50. With no aspect ratio to work from, leaving the free side at the window's own value is the only sensible result, and it matches what FitStyle.NONE already does.

I move the scaling into one small static helper that both branches share, instead of repeating a guard in each. The helper takes the known window side, the native side it is measured against, the other native side, and the current window value to fall back on. It treats a native side of zero or less as unusable. For valid sizes it computes exactly what the code does now. It builds the float scale the same way and truncates with the same int cast. Native 200x100 in a 50-high window therefore still gives 100x50, and no caller sees a different size. I also correct the comment in the height branch, which would otherwise still say a zero height divides by zero.

Tests should pin down three things. A texture of 200x100 constrained by height at 50 still gives 100x50. A zero native height under CONSTRAIN_BY_HEIGHT, and a zero native width under CONSTRAIN_BY_WIDTH, leave the window's own size unchanged. A native 200x0 window constrained by width still gets a height of 0, since that division is well defined.

@@ -134,12 +134,10 @@
         {
         } else if (Fit==cuiTexturedWindow.FitStyle.CONSTRAIN_BY_HEIGHT) {
             // E.g. native 200x100 in a 50-high window scales by 0.5 to 100x50; a zero native
-            // height divides by zero.
-            float scale=(float)mySize.y/(float)retSize.y;
-            mySize.x = (int)(retSize.x*scale);
+            // height leaves the window's width as it is.
+            mySize.x = scaleSide(mySize.y, retSize.y, retSize.x, mySize.x);
         } else if (Fit==cuiTexturedWindow.FitStyle.CONSTRAIN_BY_WIDTH) {
-            float scale=(float)mySize.x/(float)retSize.x;
-            mySize.y = (int)(retSize.y*scale);
+            mySize.y = scaleSide(mySize.x, retSize.x, retSize.y, mySize.y);
         }
         
         return mySize;
@@ -153,6 +151,17 @@
                     ((float)size.x), ((float)size.y));
         return retRect;
     } 
+
+    /**
+     * Scales \a nativeOther by the ratio of \a known to \a nativeKnown.  When the native side
+     * is zero (or less) no aspect ratio exists, so \a current is returned unchanged.
+     */
+    protected static int scaleSide(int known, int nativeKnown, int nativeOther, int current) {
+        if (nativeKnown <= 0)
+            return current;
+        float scale=(float)known/(float)nativeKnown;
+        return (int)(nativeOther*scale);
+    }
     
     protected Texture texture {
         get { return mainTexture; }
